When a pending ride request is cancelled, the log says nothing about it: not whether the rider pressed cancel or the wait ran out, nor how the cancellation turned out. Record both, so support can explain an ended request, without changing what riders see.

OnButtonClick stops the timer and hides the dialog without writing anything to the log. Later, on the UI thread, it either shows the not-submitted message or clears the reservation and goes back to the splash step, again silently. The clearing branch also drops the reservation object, so its last status is gone from the app's state at that point. Someone reading a log afterwards cannot tell a deliberate press from a wait that expired, nor which branch followed.

The handler serves both the button and the countdown, and its sender already separates them, so I would rather read that than add a flag or a second handler. I test the sender's type instead of comparing it with the timer field, because the field could hold a newer timer by the time a late tick arrives. The count and tick go into the same line, since the count alone cannot say how long this instance has been ticking. Writing the entry at the top of the handler means it exists even if a later step fails.

For the outcome, each branch gets its own entry. With a reservation whose Status is null and whose ErrorMsg is "timeout", the present code only shows the message form; the new code first logs "Ride request cancel not submitted: status 'null', error 'timeout'". When CurrentReservation is null, the other branch logs "Ride request cancel finished: no reservation left". That branch has to log before it clears the reservation, and it must allow for null, because the condition sends a missing reservation there too. A null ErrorMsg simply formats as empty text.

A press at cnt 37 and ctr 12 leaves no trace today and will give "Ride request cancel by cancel button at count 37, tick 12". A test should pin both sources, the null reservation and the null status, and that each branch still does what it did. A cancel from the countdown probably logs from a pool thread, so it still has to be checked that LogEvent tolerates that.

@@ -224,6 +224,13 @@
 
 		void OnButtonClick(object sender, EventArgs e)
 		{
+			// The counter running out also ends here, with the timer as the sender, so the log can
+			// tell it from a press of the button.
+			string lstrSource = sender is System.Timers.Timer ? "counter limit" : "cancel button";
+
+			Application.LogEvent(string.Format("Ride request cancel by {0} at count {1}, tick {2}",
+				lstrSource, cnt, ctr));
+
 			timer.Stop();
 
 			Hide();
@@ -241,10 +248,22 @@
 					// otherwise the reservation is cleared and the app returns to the splash step.
 					if (Application.CurrentReservation != null && (Application.CurrentReservation.Status == null || !Application.CurrentReservation.Status.ToUpper().Contains(Lang.RESERVATION_STATUS_FULFILLED)))
 					{
+						Application.LogEvent(string.Format("Ride request cancel not submitted: status '{0}', error '{1}'",
+							Application.CurrentReservation.Status ?? "null",
+							Application.CurrentReservation.ErrorMsg));
+
 						new Passenger.Forms.MessageForm(Lang.ERROR_MSG_REQUEST_NOT_SUBMITTED,Lang.ERROR_MSG_NOT_SUBMITTED_PLEASE_RETRY + Application.CurrentReservation.ErrorMsg).Show();
 					}
 					else
 					{
+						// Logged before the reservation is cleared, while its status can still be
+						// read.
+						string lstrOutcome = Application.CurrentReservation == null
+							? "no reservation left"
+							: "status '" + Application.CurrentReservation.Status + "'";
+
+						Application.LogEvent("Ride request cancel finished: " + lstrOutcome);
+
 						Application.CurrentReservation = null;
 						Passenger.Utils.AppInfo.CurrentStep = Passenger.Enums.PassengerStep.Splash;
 						Application.DisplayStep();
